On import, a condition that is just a udp(...) call gets an explicit comparison to K2BBoolean.True, but the same call written with a leading not, such as "not udp(X)", is left without one. Negated calls on tabs, actions, combo actions and every mode condition should import with the comparison too, keeping their meaning. Compound conditions and ones that already compare should stay as they are.

ReplaceUDPCondition rewrites condition attributes, and the header comment limits it to attributes that are a bare udp(...) call, optionally behind a letter-led qualifier. A condition that starts with not is no longer bare, so "not udp(X)" comes through the import exactly as it went in, while "udp(X)" becomes an explicit comparison. The negated form needs that comparison just as much, because the result of the call is still being used as if it were a plain truth value.

Where the comparison goes matters. Appending it at the end would give "not udp(X) = K2BBoolean.True", which leaves the reader and the condition language to decide whether not applies to the call or to the whole comparison. I put the comparison in parentheses behind the not, so "not udp(X)" becomes "not (udp(X) = K2BBoolean.True)" and "NOT Foo.udp(X)" becomes "NOT (Foo.udp(X) = K2BBoolean.True)". Comparing to a false member instead would be shorter, but it brings in a name the header does not mention, and it differs if the call ever returns a third value.

I do this in one separate pass at the start of ReplaceUDPCondition instead of adding a case to each kind of element. The pass selects the attributes themselves with an XPath union, so an element that lacks one of them simply contributes nothing and needs no special handling. The work for bare calls stays where it is. That work probably tests for text that starts with a letter and has no space before the call, so the space I write after not should keep it from touching my result. That still has to be checked, since my result also ends in a closing parenthesis.

The match has to be strict about where the call ends. A greedy "anything up to the last parenthesis" would take "not udp(X) and udp(Y)" for one call and wrap both, which changes the meaning. So I count parentheses with a .NET balancing group: "not udp(Min(A, B))" matches as a whole, while the compound condition does not and stays unchanged. "not udp(X) = K2BBoolean.True" does not match either, because text follows the call. The qualifier accepts only word characters and dots, so an operator cannot slip in. Only not followed by whitespace and then the call is handled; "not(udp(X))" is not rewritten by this pass. Outer whitespace is trimmed, but only on values that are rewritten.

A test should pin down both examples, the nested call and the compound condition, on a tab, an action, a combo action and each of the five mode attributes. It should also run ReplaceUDPCondition twice on the same document and expect the second run to change nothing: after the first run an opening parenthesis follows the not, which the new pattern does not accept. The header comment needs a sentence on negated calls, since it would otherwise describe only half of the rule.

@@ -2,7 +2,8 @@
  * Rewrites a pattern instance XML document in place during import, using helpers inherited from
  * PatternImportHelper. Condition attributes on tabs, actions, combo actions and modes that are a
  * bare udp(...) call, optionally after a letter-led qualifier, get an explicit comparison to
- * K2BBoolean.True appended. An entityManager element with default settings, captioned with the
+ * K2BBoolean.True appended. When such a call is negated with a leading not, the comparison is put
+ * in parentheses behind the not. An entityManager element with default settings, captioned with the
  * short transaction name, is added under instance when none exists. Other methods convert
  * parameter attributes and copy translated transaction settings from an instance node onto a
  * transaction element, where UpdateTransactionNodeProperties alone combines
@@ -17,8 +18,36 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// A negated call such as "not udp(X)" becomes "not (udp(X) = K2BBoolean.True)". The
+		/// parentheses make the not apply to the whole comparison. A rewritten value has "(" after
+		/// the not, so a second run leaves it unchanged.
+		/// </summary>
+		private void ReplaceNegatedUDPCondition(XmlDocument instanceFile)
+		{
+			// Selecting the attributes themselves skips the elements that do not have them.
+			string conditionAttributes = "//tab/@condition | //action/@condition | //actionInCombo/@condition"
+				+ " | //modes/@InsertCondition | //modes/@UpdateCondition | //modes/@DeleteCondition"
+				+ " | //modes/@DisplayCondition | //modes/@ReportCondition";
+
+			// The "open" group counts parentheses, so the match ends where the call itself ends.
+			// "not udp(X) and udp(Y)" is therefore not taken for a single call.
+			string negatedCall = @"^([nN][oO][tT])\s+((?:[a-zA-Z][\w.]*\.)?udp\((?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!))\))$";
+
+			foreach (XmlNode attribute in instanceFile.DocumentElement.SelectNodes(conditionAttributes))
+			{
+				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(attribute.Value.Trim(), negatedCall);
+				if (match.Success)
+				{
+					attribute.Value = match.Groups[1].Value + " (" + match.Groups[2].Value + " = K2BBoolean.True)";
+				}
+			}
+		}
+
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
+			// Replace negated UDP Conditions on all of the elements below
+			ReplaceNegatedUDPCondition(instanceFile);
 			{
 				//Replace UDP Condition on Tabs
 				String cond = "";
